The migration of old bookings does not treat clients who file the UStVA annually consistently. A booking without a stored Zeitraum gets the annual filing month, which is December or the last month of a short fiscal year. Bookings that come from the UStVA source, and bookings created from recorded corrections, keep their plain calendar month, although quarterly filers are handled there. These records end up in a month in which an annual filer submits nothing. All three cases should follow the same filing month rule. Results for monthly and quarterly filers must stay as they are.

The migration has to give every record a VAMonat, and for clients who do not file monthly that month must be the one that closes the filing period. I find this rule written out three times, and the three versions do not agree. Two of them ask only whether the rhythm is `UStVARhythmus.Quartalsweise`. Only the one for bookings whose stored Zeitraum is 0 also asks for `UStVARhythmus.Jaehrlich`.

The first incomplete case is a booking whose `Quelle` is `Buchungsquellen.UStVa`. Its month is taken from `GetDatumBuchungUStVAWert`, then the rhythm is compared with quarterly, and a quarterly filer is moved to 3, 6, 9 or 12. For every other rhythm the calendar month stands. That is right for a monthly filer, but for an annual filer it names a month in which nothing is submitted.

The second incomplete case is the loop over recorded corrections. There `korrMonat` is the low two digits of `korr.Zeitraum`, and again only the quarterly rhythm changes it. According to the method's summary, the month is part of the key by which amounts are grouped. So the wrong month affects the grouping as well as the value stored on the resulting booking.

A concrete input shows the gap. Take an annual filer with an ordinary calendar fiscal year and a correction with Zeitraum 202305. Today `korrJahr` is 2023 and `korrMonat` stays 5. A booking of the same client without a stored Zeitraum and with a value date in May 2023 gets month 12. With the new lines both get 12, because both go through the same rule.

The short fiscal year is the second example worth checking. Suppose the fiscal year found for 2023 is a Rumpfwirtschaftsjahr that ends on 30 June. A UStVa booking dated in May has month 5 today, and it gets 6 afterwards. This is already what the branch for Zeitraum 0 yields, through `IsRumpfWirtschaftsjahr` and `Endedatum.Month`, so I take that rule over as it stands and do not invent a new one for corrections.

I could add an annual branch to the two incomplete places and leave the rest alone. That would copy the fiscal year search twice more, including the on-demand loading, and the present gap exists precisely because one copy has the annual branch and the others do not. I therefore put the whole rule into one private method, `GetAbgabeMonatNachRhythmus`, which takes the client, the year and the month and returns the filing month. All three places call it.

For corrections it is tempting to use the `wj` parameter, since a fiscal year is already at hand. I decide against that. The correction's year comes from its own Zeitraum and need not be the year that `wj` covers, so a correction filed in a later year could be given the end of the wrong fiscal year. Searching with the year of the correction, first at 31 December and then at 1 January, avoids this and matches what bookings already get.

The quarter ladder shrinks to integer arithmetic, `(monat + 2) / 3 * 3`. Month 1 gives 3, month 3 gives 3, month 4 gives 6, month 5 gives 6, and 10 to 12 give 12, which is what the ladders produce. So a quarterly filer with Zeitraum 202305 still gets month 6.

The ladders differ slightly at their lower edge. The two for bookings turn anything up to 3 into 3, while the one for corrections requires at least 1 and leaves other values alone. For bookings the difference has no effect, because the month is the `Month` of a date and therefore always lies between 1 and 12. For corrections it can matter, since the low two digits of a number may be 0 or greater than 12. The shared method follows the stricter version and returns such a value unchanged, for annual filers too.

The order inside the method also deserves care. The rhythm is still looked up with the original month, as all three places do now, and the lookup happens before the range check. An odd correction month therefore reaches `GetAktuellenUStVAZMRhytmus` exactly as before, and whatever that call does with it does not change. The client id now comes from `m.Id` in every case. For bookings this equals `buchung.MandantId`, because a booking of another client is rejected, as the summary states.

Annual filers with corrections now need the client's fiscal years, which that loop did not ask for itself. The method loads them through `MandantManager` only when `WirtschaftsjahreLoaded` is false, just as the branch for Zeitraum 0 does. Monthly and quarterly filers never reach that part, so they cause no additional loading.

Some things deliberately stay outside. The month `abgabeMonatUStVAKorrektur`, declared directly after the correction month, does not go through the rule, because it describes when the correction itself was submitted and not the period being corrected. The signatures also stay as they are. `CreateUStVASecondBuchungForKorrekturen` is called from the client migration both with a reduction and with null in its place, and neither call has to change. The method that later processes each correction probably receives `korrMonat`, so it still has to be checked that it does nothing that relies on the plain calendar month for annual filers.

One visible consequence is that an annual filer's corrections from different months can now share a key. Two corrections for 202303 and 202305 with the same date, correction Zeitraum, status, storno flag and Zaehler end up in one booking for month 12 instead of two. I consider this correct, since they belong to one filing, and quarterly filers already get the same treatment within a quarter.

A test should pin down the month for each rhythm in all three cases. For month 5 of a calendar year I expect 5 for monthly, 6 for quarterly and 12 for annual, regardless of whether the record is a booking without Zeitraum, a UStVa booking or a correction. A short fiscal year ending in June should give 6 for the annual client, and a correction whose month digits are 0 should keep 0. The comments that speak only of quarter rounding have to mention the annual case as well, otherwise they would describe the old behaviour.

@@ -6,8 +6,9 @@
  * CreateUStVASecondBuchungForKorrekturen expands a booking's corrections into extra bookings. It
  * first adds companion corrections from
  * CreateUStVASecondBuchungForKorrekturenBelegenKorrekturen13IEGBStS, then groups the resulting
- * amounts by period, status, storno flag and Zaehler. Quarterly filers have every month rounded up
- * to the quarter's last month.
+ * amounts by period, status, storno flag and Zaehler.
+ * GetAbgabeMonatNachRhythmus moves a month to the end of its filing period: the quarter's last month
+ * for quarterly filers, December or the end of a short fiscal year for annual filers.
  */
 using Vallalia.ComponentModel;
 using Vallalia.Fibu.Voranmeldung.Models;
@@ -155,7 +156,8 @@
         }
 
         /// <summary>
-        /// Maps one old booking to a UStVASecondBuchung and sets its report year and month. Returns
+        /// Maps one old booking to a UStVASecondBuchung and sets its report year and month. A month
+        /// taken from the booking's value date is moved to the end of the filing period. Returns
         /// null when U2Creator produces nothing for the booking. Throws when the client is null,
         /// the booking is null, or the booking belongs to another client.
         /// </summary>
@@ -222,27 +224,9 @@
                 {
                     buchungU2.VAMonat = (short)BuchungBilanz.GetDatumBuchungUStVAWert(buchung, out wertstellungPreset).Month;
 
-                    // The rhythm is looked up with the unrounded month. For a quarterly filer the
-                    // month moves to the quarter's end, e.g. 5 becomes 6 and 11 becomes 12.
-                    if (GetAktuellenUStVAZMRhytmus(buchung.MandantId, UStVAFormularArt.UStVA, buchungU2.VAJahr, buchungU2.VAMonat) == UStVARhythmus.Quartalsweise)
-                    {
-                        if (buchungU2.VAMonat <= 3)
-                        {
-                            buchungU2.VAMonat = 3;
-                        }
-                        else if (buchungU2.VAMonat >= 4 && buchungU2.VAMonat <= 6)
-                        {
-                            buchungU2.VAMonat = 6;
-                        }
-                        else if (buchungU2.VAMonat >= 7 && buchungU2.VAMonat <= 9)
-                        {
-                            buchungU2.VAMonat = 9;
-                        }
-                        else if (buchungU2.VAMonat >= 10 && buchungU2.VAMonat <= 12)
-                        {
-                            buchungU2.VAMonat = 12;
-                        }
-                    }
+                    // The booking date only gives the calendar month. Quarterly and annual filers
+                    // report it in the last month of their filing period.
+                    buchungU2.VAMonat = GetAbgabeMonatNachRhythmus(m, buchungU2.VAJahr, buchungU2.VAMonat);
                 }
                 else if (buchung.UStVAKorrekturStatus != UStVAKorrektur.Korrektur)
                 {
@@ -270,53 +254,7 @@
                 // and is then adjusted to the rhythm for that year and month.
                 buchungU2.VAMonat = (short)BuchungBilanz.GetDatumBuchungUStVAWert(buchung, out wertstellungPreset).Month;
 
-                var rhythmus = GetAktuellenUStVAZMRhytmus(buchung.MandantId, UStVAFormularArt.UStVA, buchungU2.VAJahr, buchungU2.VAMonat);
-
-                // wenn der Rhythmus jährlich ist, dann muss hier der entsprechende Monat verwendet werden
-                if (rhythmus == UStVARhythmus.Jaehrlich)
-                {
-                    // Fiscal years are loaded on demand because FindWirtschaftsjahr below needs
-                    // them.
-                    if (!m.WirtschaftsjahreLoaded)
-                    {
-                        Pool.GetManager<MandantManager>().LoadWirtschaftsjahre(m);
-                    }
-
-                    // The fiscal year is searched at year end first and falls back to the first
-                    // day of the year.
-                    var wirtschaftsjahr = m.FindWirtschaftsjahr(new DateTime(buchungU2.VAJahr, 12, 31)) ?? m.FindWirtschaftsjahr(new DateTime(buchungU2.VAJahr, 1, 1));
-
-                    // For a short fiscal year, the annual filing month is the fiscal year's end
-                    // month. Otherwise it is December.
-                    if (wirtschaftsjahr != null && IsRumpfWirtschaftsjahr(wirtschaftsjahr))
-                    {
-                        buchungU2.VAMonat = (short)wirtschaftsjahr.Endedatum.Month;
-                    }
-                    else
-                    {
-                        buchungU2.VAMonat = 12;
-                    }
-                }
-                else if (rhythmus == UStVARhythmus.Quartalsweise) // wenn der Rhythmus Quartalsweise ist, dann muss hier ebenfalls der entsprechende Monat verwendet werden
-                {
-                    // Any month up to 3, including 0, becomes 3. Months above 12 keep their value.
-                    if (buchungU2.VAMonat <= 3)
-                    {
-                        buchungU2.VAMonat = 3;
-                    }
-                    else if (buchungU2.VAMonat >= 4 && buchungU2.VAMonat <= 6)
-                    {
-                        buchungU2.VAMonat = 6;
-                    }
-                    else if (buchungU2.VAMonat >= 7 && buchungU2.VAMonat <= 9)
-                    {
-                        buchungU2.VAMonat = 9;
-                    }
-                    else if (buchungU2.VAMonat >= 10 && buchungU2.VAMonat <= 12)
-                    {
-                        buchungU2.VAMonat = 12;
-                    }
-                }
+                buchungU2.VAMonat = GetAbgabeMonatNachRhythmus(m, buchungU2.VAJahr, buchungU2.VAMonat);
             }
 
             return buchungU2;
@@ -326,7 +264,8 @@
         /// Turns a booking's recorded corrections into extra migration bookings. Only corrections
         /// whose year is at or after aktivierungAbJahr count. Each resulting booking groups all
         /// amounts that share a key made of year, month, date, correction Zeitraum, status, storno
-        /// flag and Zaehler. Throws on a null client, fiscal year or correction list, and on a
+        /// flag and Zaehler. The month of a corrected period is the last month of the client's
+        /// filing period. Throws on a null client, fiscal year or correction list, and on a
         /// booking Id of 0. The booking object itself may be null.
         /// </summary>
         List<UStVASecondBuchung> CreateUStVASecondBuchungForKorrekturen(Stammdaten.Mandant m, Wirtschaftsjahr wj, (long Id, BuchungBilanzBase? Buchung) buchung, UStVAMinderungen? minderung, List<UStVAKorrekturen> korrekturen, int aktivierungAbJahr)
@@ -386,33 +325,14 @@
                 }
             }
 
-            // Each correction's report month is rounded to the quarter end when the client files
-            // quarterly in that year and month. Months outside 1 to 12 keep their value.
+            // Each correction's report month is moved to the end of the filing period that applies
+            // to the client in that year and month. Months outside 1 to 12 keep their value.
             foreach (var zusatzKorrektur in zusatzKorrekturen)
             {
                 var korrJahr = zusatzKorrektur.VAJahr;
                 var korr = zusatzKorrektur.Korrektur;
 
-                var korrMonat = (short)(korr.Zeitraum % 100);
-                if (GetAktuellenUStVAZMRhytmus(m.Id, UStVAFormularArt.UStVA, korrJahr, korrMonat) == UStVARhythmus.Quartalsweise)
-                {
-                    if (korrMonat >= 1 && korrMonat <= 3)
-                    {
-                        korrMonat = 3;
-                    }
-                    else if (korrMonat >= 4 && korrMonat <= 6)
-                    {
-                        korrMonat = 6;
-                    }
-                    else if (korrMonat >= 7 && korrMonat <= 9)
-                    {
-                        korrMonat = 9;
-                    }
-                    else if (korrMonat >= 10 && korrMonat <= 12)
-                    {
-                        korrMonat = 12;
-                    }
-                }
+                var korrMonat = GetAbgabeMonatNachRhythmus(m, korrJahr, (short)(korr.Zeitraum % 100));
 
                 short abgabeMonatUStVAKorrektur;
                 // A correction without its own Zeitraum is filed in the next UStVA month for the
@@ -641,6 +561,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the month in which the client files the UStVA for the given year and month.
+        /// Quarterly filers get the quarter's last month, annual filers get December or the end
+        /// month of a short fiscal year. Any other rhythm and months outside 1 to 12 keep the month.
+        /// </summary>
+        short GetAbgabeMonatNachRhythmus(Stammdaten.Mandant m, short jahr, short monat)
+        {
+            // The rhythm is looked up with the unrounded month.
+            var rhythmus = GetAktuellenUStVAZMRhytmus(m.Id, UStVAFormularArt.UStVA, jahr, monat);
+
+            if (monat < 1 || monat > 12)
+            {
+                return monat;
+            }
+
+            if (rhythmus == UStVARhythmus.Quartalsweise)
+            {
+                // E.g. 5 becomes 6 and 11 becomes 12.
+                return (short)((monat + 2) / 3 * 3);
+            }
+
+            if (rhythmus == UStVARhythmus.Jaehrlich)
+            {
+                // Fiscal years are loaded on demand because FindWirtschaftsjahr below needs them.
+                if (!m.WirtschaftsjahreLoaded)
+                {
+                    Pool.GetManager<MandantManager>().LoadWirtschaftsjahre(m);
+                }
+
+                // The fiscal year is searched at year end first and falls back to the first day of
+                // the year.
+                var wirtschaftsjahr = m.FindWirtschaftsjahr(new DateTime(jahr, 12, 31)) ?? m.FindWirtschaftsjahr(new DateTime(jahr, 1, 1));
+
+                // For a short fiscal year, the annual filing month is the fiscal year's end month.
+                // Otherwise it is December.
+                if (wirtschaftsjahr != null && IsRumpfWirtschaftsjahr(wirtschaftsjahr))
+                {
+                    return (short)wirtschaftsjahr.Endedatum.Month;
+                }
+
+                return 12;
+            }
+
+            return monat;
+        }
+
         #endregion
     }
 }
